The card detail view can only be closed by clicking its X button. Players on a keyboard, or on Android with its back button, expect a key to close it too, and today nothing happens. Let each X button optionally be given a key, chosen in the Inspector, that closes the view just as this component's own click handling does. Existing scenes must behave as before until a key is chosen. The key must do nothing when the view is already closed, when the button itself could not be clicked, or while the tutorial is still running.

XButton closes the card detail view, restores the menu for the screen in CurrentIndex and puts _transform back where it was at Start. All of that hangs on a click. Start only records DefaultPosition, and the component has nothing that listens to the keyboard. On Android the back button arrives in Unity as KeyCode.Escape, so a keyboard player and a phone player miss the same thing.

The option is best expressed as the key itself. A public KeyCode field called CloseKey, starting at KeyCode.None, says both whether the feature is on and which key it uses, so no separate flag can disagree with it. Components already saved in scenes carry no value for the field and therefore take None. I test for None before touching Input at all, which means a component without a key does no more per frame than one comparison.

When the key goes down I call TaskOnClick directly. The alternative is to raise the button's onClick, which would also run any other listeners wired to it. I prefer the direct call because it certainly performs the close and the menu restore, whereas the contents of onClick depend on scene wiring. The cost is that an extra listener, a click sound for instance, stays silent on a key press. That wiring still has to be checked before a key is assigned in a scene.

A key press lacks the protections a click gets for free. Once the view is hidden its X is probably hidden too, but Update could still run if the component sits outside the view. A second close would then repeat the menu restore. So the key first asks whether ViewCardController's object is active in the hierarchy. That also settles the case of two XButton components sharing a key: whichever runs first closes the view, and the other finds it closed.

The second protection is the button's own state. turnOnInteracable exists here because the button can be locked, and I know that FightButton sets interactable to false on the X of the preparation scene, so locking an X is an established habit in this program. The key should not slip past such a lock. I use IsActive and IsInteractable, the pair a Button tests before it raises a click, so a disabled component or a blocking CanvasGroup counts as well. The btn field is already declared, so Start can fill it, and Unity runs Start before the first Update. turnOnInteracable keeps its own lookup, since it may be called before Start.

The third is the tutorial. On the card screen the present condition gives back the button area only when StateTutorial is DONE or IsSkipTutorial is true. A tutorial usually steers what can be tapped, probably with something laid over the screen, and a key would go straight through that. I want the key to wait for the same moment as the full controls. Writing the condition twice would let the two drift apart, so it moves into IsTutorialOver, with the same operands in the same order, and both places ask it. Clicking the X during the tutorial is unaffected.

Take a component with CloseKey at Escape, the view open, the button clickable and StateTutorial at DONE. Today pressing Escape leaves the view open; afterwards CanCloseByKey returns true, TaskOnClick runs and the view closes. Now set StateTutorial to something other than DONE and IsSkipTutorial to false: CanCloseByKey returns false and the view stays, as it does today. With CloseKey at None, Escape has no effect in either situation.

One limit remains. Input does not consume a key press, so if another script also reacts to Escape, by offering to quit perhaps, both will act in the same frame. That has to be checked per scene, and it is a further reason to leave the option off by default. GetKeyDown rather than GetKey keeps a held key from closing a view opened a moment later.

Tests should pin down that the None default ignores every key, and that a chosen key closes an open view once and resets _transform to DefaultPosition. They should also cover each refusal separately: view closed, button not interactable, tutorial unfinished. A last case should confirm that on the card screen a click still brings back the button area for DONE and for a skipped tutorial, because that condition now lives in a shared method.

@@ -1,6 +1,7 @@
 /*
  * Closes the card detail view and restores the menu for the screen given by CurrentIndex. It then
- * moves _transform back to where it was at Start.
+ * moves _transform back to where it was at Start. This runs from the button's click and, when
+ * CloseKey is set, from that key as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,12 +10,16 @@
 {
     Button btn;
     public RectTransform _transform;
+    // Key that closes the view as TaskOnClick does. None means no key closes it. On Android the
+    // back button is reported as KeyCode.Escape.
+    public KeyCode CloseKey = KeyCode.None;
     private Vector3 DefaultPosition;
     private void Start()
     {
         // Captured once at Start; ResetPosition returns the panel here after any moves made while
         // the view was open.
         DefaultPosition = _transform.localPosition;
+        btn = GetComponent<Button>();
     }
     public void TaskOnClick()
     {
@@ -34,7 +39,7 @@
                 // skipped. During the tutorial the button area stays hidden and
                 // InteracableAll(false) undoes the call above. The user info panel is shown either
                 // way.
-                if (TutorialController.Instance.StateTutorial == EStateTutorials.DONE || Singleton<Gamemanager>.Instance.InitialData.IsSkipTutorial)
+                if (IsTutorialOver())
                 {
                     Singleton<GuiMenuController>.Instance.ButtonControllerArea.gameObject.SetActive(true);
                     Singleton<GuiMenuController>.Instance.InfomationUserController.ActiveButtonCoinGem();
@@ -67,6 +72,34 @@
     {
         _transform.localPosition = DefaultPosition;
     }
+    private void Update()
+    {
+        if (CloseKey != KeyCode.None && Input.GetKeyDown(CloseKey) && CanCloseByKey())
+        {
+            TaskOnClick();
+        }
+    }
+    // A key press arrives even when the button could not be clicked, so the state is checked here.
+    private bool CanCloseByKey()
+    {
+        // Closing twice would restore the menu a second time.
+        if (!Singleton<GuiMenuController>.Instance.ViewCardController.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        // The same test a Button makes before it raises a click.
+        if (!btn.IsActive() || !btn.IsInteractable())
+        {
+            return false;
+        }
+        // The key must not let the player leave a tutorial step early.
+        return IsTutorialOver();
+    }
+    // True once the tutorial is done or skipped.
+    private bool IsTutorialOver()
+    {
+        return TutorialController.Instance.StateTutorial == EStateTutorials.DONE || Singleton<Gamemanager>.Instance.InitialData.IsSkipTutorial;
+    }
     public void turnOnInteracable()
     {
         GetComponent<Button>().interactable = true;
